A command run through the data portal never sees the criteria sent with the execute call. They are silently dropped, so any input has to be stored on the command itself. Commands should be able to receive those criteria, and a command author should be able to declare which criteria type a command takes and get the value already typed. Criteria of another type should fail with an error naming the command, the expected type and the type received. A call without criteria should still use the existing parameterless execution. Commands that exist today must behave exactly as they do now.

The data portal enters a command through the explicit IDataPortalTarget.Execute member, which takes an object called criteria. The body does nothing with it: it calls the parameterless DataPortalExecute and returns. The comment there admits as much, saying that a command's input has to travel in its own state. So the interface offers a way to pass input and the base class closes it off.

The awkward part is that the loss is silent. Someone who sends a value along with the execute call gets no exception and no hint. The command runs, finds its own state empty or at defaults, and does something with that. A subclass cannot repair this by an override either, because the interface member is implemented explicitly in the base class and the only thing it calls takes no argument.

The cause is just the missing link between that member and a method a subclass can override. The other callbacks here already have such a link: OnException, for instance, forwards its arguments to the protected virtual OnDataPortalException. Execute is the one that discards what it receives, so I want to give it the same treatment, with a hook named OnDataPortalExecute that takes the criteria as an object.

The default body of that hook has to call the parameterless DataPortalExecute. This keeps the present commands safe. The date/time, logout and activity log commands all override the parameterless method, and some caller may well be passing them criteria that are ignored today. With the forwarding default, they keep running the same method, and whatever is passed is still ignored for them.

An untyped hook alone would be enough to make input possible, but every command using it would repeat the same type check, cast and error. I therefore also want a second abstract base, CommandBase with a TCriteria parameter, deriving from the existing one. It overrides the hook, checks the value once and hands it to an abstract DataPortalExecute taking TCriteria. A command author then writes one method with a typed argument, and the compiler insists that it exists.

I considered keeping the criteria in a field or property on the command instead. That would need no new method, but these objects are serializable and carry a serialization constructor, so extra state raises the question of whether it travels back to the client and whether it goes stale between runs. An argument has neither problem. Neither the hook nor the new class declares a field, so they add nothing to what a command serializes.

Making the hook an overload, DataPortalExecute taking object, is tempting but a poor fit. Once a derived class also has a TCriteria version, the two overloads are easy to confuse, and with TCriteria set to object they would have the same signature. A distinct name that follows the existing On prefix avoids this. The typed method can keep the familiar name, because the only other one beside it takes no arguments.

Take a plain command that overrides the parameterless method and is executed with the string "abc". At present the string is dropped and DataPortalExecute runs. Afterwards "abc" goes to OnDataPortalExecute, whose default ignores it and calls the same DataPortalExecute. The result is identical. A plain command that overrides nothing still ends in the NotSupportedException from the default body, with the same resource text.

Now take a command named CountWords declared with string as its criteria type. Executed with "abc", it gets "abc" as the argument of its typed method. Executed with the number 42, it fails with an ArgumentException saying that Command CountWords expects criteria of type System.String, but was given System.Int32. Under the present base class the number would simply vanish. I use full type names for the criteria because two criteria classes can share a simple name, and a message with two equal names would help nobody.

Null needs a decision. It cannot match a type test, so without special handling it would be reported as a wrong type, and building that message from the value's own type would fail too. I read null as a call without criteria and send it to the base hook, which calls the parameterless method. A typed command that has a sensible no-input mode can override that method as well; one that does not gets the usual NotSupportedException. This also behaves well for value types, since a command taking int never receives an invented zero.

The test with the is operator accepts derived criteria classes, which is what I want, since a command written against a base criteria type should take its subclasses. Among value types, boxed values match only their own type or its nullable form, so a long sent to an int command is rejected instead of being converted. That strictness suits input arriving from a client.

The error text is a literal formatted in the code, while the other exceptions here take theirs from Properties.Resources. Adding a resource entry means touching the resource file too, and I want this to stand on its own; moving the text later is easy. The formatting is what brings in System.Globalization. The type constraint on the new class ties T to the two-parameter base, which in turn derives from the one-parameter base, so the existing constraint is satisfied. It needs its own Serializable attribute, as that is not inherited, and both constructors so that subclasses can chain to them.

Some comments stop being true and have to follow. The remark in the default DataPortalExecute says every portal command must override it, which no longer holds for one that handles its criteria in the hook. The remark in Execute about input having to live in the command's state goes as well. Two points remain to be checked in the portal: what it passes as criteria when an already built command is executed, since a typed command would reject the command object itself, and whether anything looks up DataPortalExecute by name through reflection, where the second method on typed commands could be ambiguous.

Tests should call the command through IDataPortalTarget. For a plain command, pass null and then a string and expect the parameterless method to run once each time. For a typed command, pin that a matching value arrives unchanged, that a derived criteria object is accepted, that a wrong type gives an ArgumentException without the typed method running, and that null reaches the parameterless method, or the NotSupportedException when that is not overridden. A command overriding only the untyped hook should get the very object that was passed.

@@ -1,6 +1,7 @@
 using System;
 using System.ComponentModel;
 using System.Diagnostics.CodeAnalysis;
+using System.Globalization;
 using System.Runtime.Serialization.Formatters;
 using JalreZa.Business;
 using JalreZa.Transport;
@@ -11,6 +12,11 @@
 	/// <summary>
 	/// Implements a custom object that performs imperative-style execution on the server.
 	/// </summary>
+	/// <remarks>
+	/// A command can carry its input in its own state. To take the input from the criteria of the
+	/// execute call instead, derive from <see cref="CommandBase{T, TCriteria}"/>.
+	/// </remarks>
+	/// <typeparam name="T">Type of the command.</typeparam>
 	[Serializable]
 	public abstract class CommandBase<T> : ManagedObjectBase<T>, ICommandObject, IDataPortalTarget
 		where T : CommandBase<T>
@@ -51,12 +57,14 @@
 
 		/// <summary>
 		/// Override this method to allow your object
-		/// to be invoked by the DataPortal.
+		/// to be invoked by the DataPortal. Criteria sent with the call
+		/// are not available here; override
+		/// <see cref="OnDataPortalExecute"/> to receive them.
 		/// </summary>
 		protected virtual void DataPortalExecute()
 		{
 			// The default throws, so every command that should run through the data portal must
-			// override this.
+			// override this, unless it handles the criteria in OnDataPortalExecute.
 			throw new NotSupportedException(Properties.Resources.ExecuteNotSupportedException);
 		}
 
@@ -86,6 +94,19 @@
 		{ /* can be overridden by subclasses */ }
 
 		/// <summary>
+		/// Called by the data portal to execute the command with the criteria of the call.
+		/// </summary>
+		/// <remarks>
+		/// The default ignores the criteria and calls <see cref="DataPortalExecute()"/>.
+		/// </remarks>
+		/// <param name="criteria">The criteria sent with the call, or null if there are none.</param>
+		[EditorBrowsable(EditorBrowsableState.Advanced)]
+		protected virtual void OnDataPortalExecute(object criteria)
+		{
+			this.DataPortalExecute();
+		}
+
+		/// <summary>
 		/// A command supports only Execute, so create, fetch, update and delete through the portal
 		/// always throw.
 		/// </summary>
@@ -119,9 +140,8 @@
 
 		void IDataPortalTarget.Execute(object criteria)
 		{
-			// The criteria argument is ignored, so a command's input has to travel in its own
-			// state.
-			this.DataPortalExecute();
+			// The hook decides what to do with the criteria. Its default ignores them.
+			OnDataPortalExecute(criteria);
 		}
 
 		/// <summary>
@@ -145,4 +165,69 @@
 
 		#endregion
 	}
+
+	/// <summary>
+	/// Implements a command that takes its input from the criteria of the execute call.
+	/// </summary>
+	/// <typeparam name="T">Type of the command.</typeparam>
+	/// <typeparam name="TCriteria">Type of the criteria the command accepts.</typeparam>
+	[Serializable]
+	public abstract class CommandBase<T, TCriteria> : CommandBase<T>
+		where T : CommandBase<T, TCriteria>
+	{
+		#region Constructor
+
+		/// <summary>
+		/// Create a new instance of this object.
+		/// </summary>
+		protected CommandBase()
+		{ /* Required by MobileFormatter */ }
+
+		/// <summary>
+		/// Create a new instance of this object.
+		/// </summary>
+		/// <param name="info">Object data.</param>
+		/// <param name="context">Serialization context.</param>
+		protected CommandBase(System.Runtime.Serialization.SerializationInfo info, System.Runtime.Serialization.StreamingContext context)
+		: base(info, context)
+		{ /* Required by MobileFormatter */ }
+
+		#endregion // Constructor
+
+		/// <summary>
+		/// Executes the command with the given criteria.
+		/// </summary>
+		/// <param name="criteria">The criteria sent with the call, never null.</param>
+		protected abstract void DataPortalExecute(TCriteria criteria);
+
+		/// <summary>
+		/// Passes criteria of the accepted type to the typed method. A call without criteria
+		/// runs the parameterless one, which throws unless the command overrides it.
+		/// </summary>
+		/// <param name="criteria">The criteria sent with the call, or null if there are none.</param>
+		/// <exception cref="ArgumentException">The criteria are of another type.</exception>
+		[EditorBrowsable(EditorBrowsableState.Advanced)]
+		protected override void OnDataPortalExecute(object criteria)
+		{
+			if (criteria == null)
+			{
+				base.OnDataPortalExecute(criteria);
+				return;
+			}
+
+			if (!(criteria is TCriteria))
+			{
+				throw new ArgumentException(
+					string.Format(
+						CultureInfo.CurrentCulture,
+						"Command {0} expects criteria of type {1}, but was given {2}.",
+						this.GetType().Name,
+						typeof(TCriteria).FullName,
+						criteria.GetType().FullName),
+					"criteria");
+			}
+
+			this.DataPortalExecute((TCriteria)criteria);
+		}
+	}
 }
